When a stored Level holds an element of the wrong type or an out-of-range number, the failure does not say which element was bad. Deserialization should raise a MessagePackSerializationException giving the element's position and name, with the original error kept as its cause.

Deserialize checks for nil, steps the depth and then walks the array by position, handing each slot to a typed read such as reader.ReadByte() for theme. Nothing there adds context, so whatever a read throws leaves the method as it is. The reader only knows about the code it met, so its message can describe an unexpected type but not that the value was meant to be the theme of a Level. With a format matched purely by index, the position is the first thing someone needs when writer and reader disagree.

Take an array whose first element is nil. Today ReadByte throws its own serialization exception, probably naming only the code it found. With the change the caller gets "Failed to read Level element 0 (theme)." with that exception as InnerException. If the first element is 300, ReadByte probably throws an OverflowException, which now arrives as a MessagePackSerializationException with the same message and the overflow inside it. That type change matters to anyone who calls the formatter directly and catches OverflowException, so it has to be stated openly.

I could put a try around each case, but that repeats the same handler for every element. Moving the array reading into a private method that reports its current index through a ref parameter keeps one handler and leaves the cases alone. The index starts at -1, so a failure in DepthStep or ReadArrayHeader passes through unchanged rather than being blamed on an element. I only translate serialization and overflow exceptions; running out of data or hitting the depth limit is not about one element's value, so other types keep travelling as they do now. Positions past the named ones are reported as unknown.

Short arrays must stay accepted, since the loop still runs to the count in the stream. The resolver creates this formatter with a parameterless constructor, and that keeps working. Tests should pin the message and inner exception for a nil theme and for 300, a bad value inside tiles being reported as element 4, a non-array input keeping its present exception, and a three-element array still loading.

@@ -47,6 +47,25 @@
                 return null;
             }
 
+            // Stays at -1 until the first element is reached, so header errors pass unchanged.
+            int index = -1;
+            try
+            {
+                return ReadElements(ref reader, options, ref index);
+            }
+            catch (global::System.Exception ex) when (index >= 0 && (ex is MessagePack.MessagePackSerializationException || ex is global::System.OverflowException))
+            {
+                string name = index < ElementNames.Length ? ElementNames[index] : "unknown";
+                throw new MessagePack.MessagePackSerializationException("Failed to read Level element " + index + " (" + name + ").", ex);
+            }
+        }
+
+        // Used in error messages only. The order must match the element order in the array.
+        private static readonly string[] ElementNames = { "theme", "audioStyle", "length", "jumping", "tiles" };
+
+        // index always holds the element being read, so the caller can name it when a read fails.
+        private static global::Level ReadElements(ref MessagePack.MessagePackReader reader, MessagePack.MessagePackSerializerOptions options, ref int index)
+        {
             // DepthStep raises reader.Depth against the options' security depth limit, and the
             // Depth-- before return lowers it again, so the two must stay paired.
             options.Security.DepthStep(ref reader);
@@ -60,9 +79,9 @@
 
             // The loop runs to the count found in the stream, not to five. A three-element array
             // leaves jumping false and tiles null, and elements past the fifth are skipped.
-            for (int i = 0; i < elementCount; i++)
+            for (index = 0; index < elementCount; index++)
             {
-                switch (i)
+                switch (index)
                 {
                     case 0:
                         theme = reader.ReadByte(); //Theme
